The variable properties dialog accepts any non-blank name, even one that another variable in the same register map already uses. Adding a new variable called "P2" next to an existing "P2", or renaming one variable to another's name, goes through silently. The map then holds two entries that the user cannot tell apart by name. The dialog should refuse a name already taken by another variable in the list it was opened with, show why in its error line, and stay open. Keeping a variable's own name while editing it must still be accepted.

The dialog is given the list of variables and an index, but it only uses them while loading. LoadVariableProperties takes vars[index], copies its settings into the fields and remembers the edited variable in m_Original for its IsBCD flag. After that the list is dropped. When OK is pressed, buttonOK_Click trims the name, rejects it if it is empty, rejects a missing type and builds the variable. Nothing compares the name against the rest of the map, even though the form had the whole map in hand when it loaded.

That is a gap rooted in this dialog's own job. It is the only place where a user types a variable name. The callers in the program probably trust what it returns: the SPISC form adds UserVariableSettings straight to the slave device and puts its name in a grid row, or passes it to ChangeVariableSettings for an edit. A duplicate is therefore stored without any warning. The natural fix is for the dialog to keep the list it was given and check the name on OK. The check runs alongside the other refusals, with a message in labelError and an early return, so the form stays open just as it does for an empty name.

LoadVariableProperties is the one place to capture the state. I keep the list in a new field, and I keep the index of the edited variable in a second field so the check can skip it. The index must count only when the dialog edits a variable that actually exists. In edit mode with a valid index, that variable may keep its own name. In new-variable mode, the variable at the index only supplies starting values and is a separate entry, so its name must be refused like any other. The same goes for edit mode with an index out of range, where m_Original is null. Those cases get -1. I store the list before the early return for a missing variable. A new variable opened with an index past the end still has to avoid every name in a non-empty list.

The existing comment there says a null list or a bad index changes only the title. That stops being true once the list is kept, so I amend it to say the list is kept as well.

For the comparison I trim the other names and ignore case with StringComparison.OrdinalIgnoreCase. The typed name is already trimmed. A comment in buttonOK_Click makes the point that " P1 " is stored as P1, so an existing name with stray spaces should count as the same name. I ignore case because "P1" and "p1" in one map are as confusing to a user as two identical names, and nothing in the form suggests that case is meaningful. An ordinal, case-sensitive match is the stricter alternative. It would let exactly the near-duplicates through that the check is there to stop. I skip null entries and entries whose Name is null, so a loosely filled list cannot throw from the OK button.

I put the name check right after the empty-name check, before the type check. Name problems are reported together, and the type message keeps its current place for a valid name. The message is "Переменная с таким именем уже есть", in the same language and style as the other two. The final comment in buttonOK_Click still holds: a failed check returns before DialogResult is set.

The comparison goes into a small private method, placed just before buttonOK_Click so the click handler stays a short chain of refusals. When there is no list, which is the case for the parameterless constructor if LoadVariableProperties is never called, no name is taken. Such a dialog behaves exactly as before. Calling LoadVariableProperties a second time simply replaces both fields.

The documentation needs to match. The file header ends by saying OK builds a fresh variable for the caller, and the class summary describes what happens on accept. Both gain a sentence saying that a name already used by another variable of the list is refused. The summary of buttonOK_Click changes from "A name and a type are needed" to say that the name must also be unused by another variable of the list.

As an example, take a list of P1 at 0x10 and P2 at 0x12. If the dialog is opened for a new variable from index 0 and the user types " p2 ", the present lines trim it to "p2", pass both checks, build the variable and close with Yes. The caller then adds a second P2-like entry. Under the new lines the trimmed "p2" matches "P2" at index 1 when case is ignored. labelError shows the duplicate message, m_UserVariable stays null and the form stays open. If the dialog is opened with (list, 1, true) and OK is pressed with "P2" unchanged, index 1 is skipped and the variable is built as today. Renaming it to "P1" is now refused.

Callers that pass a list of distinct names and keep or choose unique names behave exactly as before. The SPISC new and edit paths and the existing dialog test that edits index 1 fall in that group. A test should pin down several things: a new variable whose name differs only in case or surrounding spaces from a list entry is refused and UserVariableSettings stays null; editing a variable and keeping its own name is accepted; and renaming it to another entry's name is refused. A dialog built without a list should accept any non-blank name.

@@ -5,7 +5,8 @@
  * Adding a kind therefore means changing all of them in the same order. The constructor selects
  * UInt16, Holding and ABCD, and LoadVariableProperties then overwrites the fields from the list. A
  * type change enables only the fields that kind takes, and OK builds a fresh variable that the
- * caller reads from UserVariableSettings.
+ * caller reads from UserVariableSettings. OK also refuses a name that another variable of the list
+ * already has.
  */
 #region Using directives
 
@@ -23,7 +24,8 @@
     /// read-only and hex view. Edits the variable at an index of the list or defines a new one
     /// (then the variable at the index, if any, gives the starting values). On accept the form
     /// closes with Yes and UserVariableSettings holds a new variable built from the fields; the
-    /// list itself is not changed.
+    /// list itself is not changed. A name that another variable of the list already has (case and
+    /// surrounding spaces aside) is refused and the form stays open.
     /// </summary>
     public class FormEditVariableProperties : Form
     {
@@ -70,6 +72,18 @@
         /// Set only by buttonOK_Click, so it stays null when the form is cancelled.
         /// </summary>
         private ModBusVariable m_UserVariable;
+
+        /// <summary>
+        /// The list given to LoadVariableProperties, kept for the name check on OK; null when
+        /// none was given.
+        /// </summary>
+        private IList<ModBusVariable> m_Vars;
+
+        /// <summary>
+        /// Index in m_Vars of the variable being edited, which the name check skips; -1 for a new
+        /// one.
+        /// </summary>
+        private int m_EditIndex = -1;
 
         private IContainer components = null;
         private Label labelName;
@@ -319,10 +333,15 @@
         /// </summary>
         public void LoadVariableProperties(IList<ModBusVariable> vars, int index, bool editMode)
         {
-            // A null list or an index out of range counts as no variable: only the title changes
-            // and the defaults stay. In edit mode m_Original then is null, so no IsBCD is copied.
+            // A null list or an index out of range counts as no variable: only the title and the
+            // kept list change and the defaults stay. In edit mode m_Original then is null, so no
+            // IsBCD is copied.
             ModBusVariable v = (vars != null && index >= 0 && index < vars.Count) ? vars[index] : null;
             m_Original = editMode ? v : null;
+            // The list is kept for the name check on OK. Only an edited variable that exists may
+            // keep its own name; a new one must differ from every name in the list.
+            m_Vars = vars;
+            m_EditIndex = (editMode && v != null) ? index : -1;
             this.Text = editMode ? "Свойства переменной" : "Новая переменная";
             if (v == null)
                 return;
@@ -430,7 +449,30 @@
         }
 
         /// <summary>
-        /// Builds the variable from the fields and closes with Yes. A name and a type are needed.
+        /// True when a variable of the list other than the one being edited already has this
+        /// name. Case and surrounding spaces are ignored; without a list no name is taken.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            if (m_Vars == null)
+                return false;
+            for (int i = 0; i < m_Vars.Count; i++)
+            {
+                // The edited variable may keep its own name.
+                if (i == m_EditIndex)
+                    continue;
+                ModBusVariable other = m_Vars[i];
+                if (other == null || other.Name == null)
+                    continue;
+                if (String.Equals(other.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the variable from the fields and closes with Yes. A name that no other variable
+        /// of the list has and a type are needed.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -440,6 +482,11 @@
             if (name.Length == 0)
             {
                 labelError.Text = "Введите имя переменной";
+                return;
+            }
+            if (IsNameTaken(name))
+            {
+                labelError.Text = "Переменная с таким именем уже есть";
                 return;
             }
             if (comboBoxType.SelectedIndex < 0)
